The header panel's line icon disappears entirely whenever the full-width drawing cannot fit beside the title and buttons. That happens on modestly narrow windows and especially at higher DPI, where the icon alone needs 222 pixels plus a 42 pixel margin at 144 DPI. Because of this, the decoration is usually missing in exactly the layouts where users most often see the panel. When the full icon does not fit, the panel should fall back to a shorter version that still shows the source document, the arrow and the destination box. It should omit the icon only when even that version cannot fit.

Today PaintDpiAwareIcon works out one rectangle for a 148 by 29 unit drawing, scaled by DPI over 96. It anchors that rectangle a scaled 28 units in from the trailing edge, or from the left edge in right-to-left layouts. It then gives up if the rectangle does not lie wholly inside the client area. It also gives up if the rectangle, widened by a scaled 8 units on each side, meets the visible title or any visible child of the button row. Each of those checks is a bare return, so there is no middle ground: either the whole drawing appears or nothing does.

The width is the real obstacle. A large share of the 148 units is the dotted guide running from 35 to 98, which only links the document on the left to the box on the right. The document occupies roughly 3 to 24 and the destination box roughly 115 to 146. The guide takes 63 units of width and carries little meaning, yet it decides whether the icon is shown at all.

Here is a concrete case. At 96 DPI the scale is 1, so the full icon is 148 wide with a 28 pixel margin. On a panel 250 pixels wide the icon starts at 250 − 28 − 148 = 74, and the protected rectangle starts at 66. A title at Left 4 and 80 pixels wide ends at 84, so the two intersect and no icon is drawn. At 144 DPI the scale is 1.5, giving a width of 222 and a margin of 42. On a 300 pixel panel the icon starts at 36 and its protected rectangle at 24, so that same title already blocks it.

What I want is an ordered list of variants, tried widest first, with the first one that fits being drawn. The second variant is a compact one 96 units wide. It keeps every stroke of the document, the arrow and the destination box. It only moves the arrow and box 52 units to the left, which is 148 minus 96, and shortens the guide so it still ends 3 units before the arrow. In the full drawing the guide runs from 35 to 98 and the arrow begins at 101. With a shift of 52, the arrow begins at 49 and the guide runs from 35 to 46. The box's right edge moves from 146 to 94, so it stays inside the 96 unit box, and the little move stroke at 138 to 141 lands at 86 to 89.

In the same two examples the compact variant behaves better. At 96 DPI on the 250 pixel panel it starts at 250 − 28 − 96 = 126, and its protected rectangle starts at 118. That clears a title ending at 84, assuming the buttons also end to the left of that. At 144 DPI the compact width is 144. On the 300 pixel panel it starts at 300 − 42 − 144 = 114, with protection from 102, which again clears the 80 pixel title. In both cases the panel shows an icon where today it shows none.

I considered two simpler routes and rejected them. One is to shrink the scale until the full drawing fits. That makes the line work spindly and ties its size to the window width instead of the DPI, which defeats the point of DPI-aware drawing. The other is to clip the drawing to whatever space exists. The current comment explicitly prefers no icon to a clipped one, and a half-drawn icon looks like a rendering fault. Dropping the guide while keeping the other parts whole respects both of those intentions.

To try several widths, the placement logic has to become something I can call more than once. I split it into TryPlaceIcon. That method takes the scale and the unscaled width, computes the rectangle exactly as now, and returns false where the current code returns. It hands the rectangle back through an out parameter. The height, margin, vertical centring on the title, containment test and collision tests against the title and the buttons all stay as they are. The button check still shifts the protected rectangle into the button row's coordinates. PaintDpiAwareIcon becomes a short loop over the widths. It calls DrawIcon with the first rectangle that succeeds and otherwise draws nothing, so "no icon" remains the final fallback.

DrawIcon keeps the existing save, translate, scale, smoothing and restore sequence, and adds a shift parameter measured in unscaled units. The document strokes are drawn as they are now. The guide's end becomes 98 minus the shift. Then a TranslateTransform of minus the shift moves the arrow and destination box as a group, so their coordinates stay exactly as written. The default matrix order prepends, so this translation is applied in the already-scaled icon space, which is why the shift is in units and not pixels. Because the whole body still sits inside the saved graphics state, the extra translation is undone in the finally block. The divider drawn afterwards in OnPaintBackground is therefore unaffected.

For the full variant the shift is 0. The guide then ends at 98 and the translation does nothing, so wide panels render exactly the strokes they render today. This matters because it means the change adds a fallback rather than altering the normal look. I pass the shift as FullIconUnitWidth minus the variant width. That way a later third variant only needs a new entry in the width list, provided its guide still has room.

I keep the widths in a static readonly array with a named constant for the full width, and give the 29 unit height a constant too. The two methods then agree on the numbers without repeating literals. The array references the const that is declared after it. That is fine because a const is a compile-time value.

There are a few edge cases. In right-to-left layouts the icon is anchored at the margin from the left for every variant. The compact one therefore ends sooner and leaves more room on the right, where the title normally begins. The containment test also guards the left edge there. The early exits in OnPaintBackground for native style and tiny sizes come before PaintDpiAwareIcon is called, so neither variant is attempted in those cases. The high-contrast path, which callers pass as nativeStyle, is untouched. The vertical position comes only from the height and the title, so both variants sit at the same top.

Comments need care. The summary on PaintDpiAwareIcon describes a single drawing that is shown only if it fits, and the containment comment says the panel "gets no icon". Both become wrong, so I rewrite them to describe variants being rejected in turn. The summary keeps the worked 144 DPI figures and adds the compact 144 by 44 size. The constructor comment says PaintDpiAwareIcon checks the title and buttons against the icon's placement. That check now lives in TryPlaceIcon and runs once per variant, so I name it there.

Nothing public changes. ApplyTheme keeps its signature and behaviour, so the editor window's call with the dark flag and SystemInformation.HighContrast compiles and behaves as before. The class header comment only says a small line icon is drawn beside the title, which still holds. The remaining differences are visible only in layouts that previously got no icon at all.

A test should pin down that placement picks the full width when there is room and the compact width when only that clears the title. Using the 96 DPI numbers above, a 250 pixel panel with an 80 pixel title at Left 4 should place a 96 pixel icon at x 126. The same panel at 400 pixels should place a 148 pixel icon at x 224. A panel narrow enough that even 96 plus the margin overruns the client area should yield no placement.

@@ -28,6 +28,14 @@
         /// </summary>
         private bool isDarkTheme;
         private bool useNativeStyle;
+        /// <summary>
+        /// Unscaled widths of the icon variants, widest first. The full icon is 148 units wide;
+        /// the compact one keeps the source document, arrow and destination box but shortens the
+        /// dotted guide, so it needs 52 units less.
+        /// </summary>
+        private static readonly float[] IconUnitWidths = { FullIconUnitWidth, 96f };
+        private const float FullIconUnitWidth = 148f;
+        private const float IconUnitHeight = 29f;
 
         internal ThemedTablePanel(Label title, FlowLayoutPanel buttons)
         {
@@ -49,8 +57,8 @@
             buttons.BackColor = Color.Transparent;
             // A single 100% column makes both rows span the full panel width.
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            // Title goes in row 0 and buttons in row 1; PaintDpiAwareIcon checks both against the
-            // icon's placement.
+            // Title goes in row 0 and buttons in row 1; TryPlaceIcon checks both against each
+            // icon variant's placement.
             Controls.Add(title, 0, 0);
             Controls.Add(buttons, 0, 1);
         }
@@ -132,30 +140,50 @@
         private int WindowsDpi() { return this.DeviceDpi; }
 
         /// <summary>
-        /// Lays out a 148 x 29 unit icon scaled by DPI / 96; at 144 DPI the scale is 1.5, giving
-        /// 222 x 44 pixels (29 x 1.5 = 43.5, rounded up) with a 42 pixel margin. The icon is
-        /// vertically centred on the title and drawn only if it fits entirely and clears the title
-        /// and every visible button.
+        /// Draws the widest icon variant that fits. Each variant is scaled by DPI / 96; at 144 DPI
+        /// the scale is 1.5, so the full variant is 222 x 44 pixels (29 x 1.5 = 43.5, rounded up)
+        /// and the compact one 144 x 44, both with a 42 pixel margin. When neither variant fits
+        /// and clears the title and buttons, no icon is drawn.
         /// </summary>
         private void PaintDpiAwareIcon(Graphics graphics, Rectangle rect, bool rightToLeft)
         {
             float scale = (!AppEnvironment.IsMono ? WindowsDpi() : graphics.DpiX) / 96f;
-            int width = (int)Math.Ceiling(148f * scale);
-            int height = (int)Math.Ceiling(29f * scale);
+            foreach (float unitWidth in IconUnitWidths)
+            {
+                Rectangle iconRect;
+                if (TryPlaceIcon(rect, rightToLeft, scale, unitWidth, out iconRect))
+                {
+                    // The compact variant draws the right-hand parts shifted left by the width it
+                    // saves, so the full variant has a shift of 0.
+                    DrawIcon(graphics, iconRect, scale, FullIconUnitWidth - unitWidth);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out one icon variant of the given unscaled width and 29 unit height. The icon is
+        /// vertically centred on the title and placed only if it fits entirely and clears the
+        /// title and every visible button.
+        /// </summary>
+        private bool TryPlaceIcon(Rectangle rect, bool rightToLeft, float scale, float unitWidth, out Rectangle iconRect)
+        {
+            int width = (int)Math.Ceiling(unitWidth * scale);
+            int height = (int)Math.Ceiling(IconUnitHeight * scale);
             int margin = (int)Math.Ceiling(28f * scale);
             // Integer division truncates toward zero: a title at Top 4 and Height 20 with a 29
             // pixel icon gives 4 + (-9)/2 = 0; Math.Max keeps any negative result at 0.
             int top = Math.Max(0, titleLabel.Top + (titleLabel.Height - height) / 2);
-            Rectangle iconRect = new Rectangle(
+            iconRect = new Rectangle(
                 rightToLeft ? margin : rect.Right - margin - width,
                 top,
                 width,
                 height);
-            // A panel too narrow or short for the whole icon gets no icon rather than a clipped
-            // one.
+            // A panel too narrow or short for this whole variant rejects it rather than clipping
+            // it; the caller then tries the next, narrower variant.
             if (!rect.Contains(iconRect))
             {
-                return;
+                return false;
             }
 
             // Widened by 8 scaled units on each side so the icon keeps a horizontal gap from the
@@ -163,7 +191,7 @@
             Rectangle protectedRect = Rectangle.Inflate(iconRect, (int)Math.Ceiling(8f * scale), 0);
             if ((titleLabel.Visible && protectedRect.IntersectsWith(titleLabel.Bounds)))
             {
-                return;
+                return false;
             }
             // Button bounds are relative to buttonPanel, while the title is a direct child in
             // panel coordinates, so only this check needs the offset.
@@ -172,10 +200,18 @@
             {
                 if (child.Visible && protectedRect.IntersectsWith(child.Bounds))
                 {
-                    return;
+                    return false;
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the icon into iconRect. The shift, in unscaled units, moves the arrow and the
+        /// destination box left and shortens the dotted guide to match; 0 draws the full variant.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Rectangle iconRect, float scale, float shift)
+        {
             // Restored in finally so the transform and smoothing mode do not carry over to the
             // divider drawn afterwards.
             GraphicsState state = graphics.Save();
@@ -219,8 +255,12 @@
                     graphics.DrawLine(shellPen, 8, 12, 19, 12);
                     graphics.DrawLine(shellPen, 8, 17, 19, 17);
                     graphics.DrawLine(movePen, 8, 22, 15, 22);
-                    // Only this horizontal stroke uses the dotted guide pen.
-                    graphics.DrawLine(guidePen, 35, 14, 98, 14);
+                    // Only this horizontal stroke uses the dotted guide pen. It ends 3 units before
+                    // the arrow, which moves left by the shift, so the compact guide spans 35 to 46.
+                    graphics.DrawLine(guidePen, 35f, 14f, 98f - shift, 14f);
+                    // The arrow and destination box keep their full-variant coordinates and are
+                    // moved left as a group; the saved state undoes this translation afterwards.
+                    graphics.TranslateTransform(-shift, 0f);
                     graphics.DrawLines(shellPen, new[] {
                         new Point(101, 10), new Point(106, 14), new Point(101, 18)
                     });
